Every scene load builds its hierarchy through the child helper, which always calls SetActive, even for children that are already active. Loading a scene, especially the level on each retry, should skip this redundant activation work while leaving the hierarchy exactly as it is now.

The helper that builds scene hierarchies creates a GameObject, parents it under the given object and then always calls SetActive(active). A new GameObject already starts active. I know this because roots such as TutorialUI are switched off explicitly right after they are created. So for the default case, active being true, that last call asks for a state the object already has. SetActive is the engine's entry point for activeInHierarchy changes. It probably walks the subtree and checks for enable work. Paying for that on every node is waste. The builders run again on every LoadLevel of an index that has one, and the level is most likely reloaded each time the player retries. That makes this the part of scene building that runs most often.

The fix belongs inside the helper itself. Call sites should not pick between calling it and calling SetActive by hand. The helper keeps its signature and its default. It only sends SetActive(false) when an inactive child is asked for. I keep the order the same, parenting first and deactivating second. Deactivating before parenting would give the same end state. Keeping the order means the inactive case does exactly what it does today.

Some examples. Child("Joystick", controls) today creates the object, parents it and calls SetActive(true). Afterwards it only creates and parents. The object is still active, and activeInHierarchy still follows the Controls root, so Find still sees it. Child("Canvas", popup, false) still ends in SetActive(false). The popup canvas and everything under it stay hidden from GameObject.Find until the manager shows them, as before. Children created under that inactive canvas skip the call too. They stay locally active and hidden through their parent, which is the same state they reach today.

Nothing outside the helper needs to change, and Scenes.Register behaves the same for its callers. A test should confirm two things. First, objects under an active root are still found by name right after a scene loads. Second, the children of an inactive parent become findable once the parent is shown.

@@ -23,13 +23,15 @@
 
     /// <summary>
     /// A child made inactive hides its whole subtree through activeInHierarchy, and GameObject.Find
-    /// then misses every object in it.
+    /// then misses every object in it. A new GameObject already starts active, so only an inactive
+    /// child needs a SetActive call; active ones skip it on every scene load.
     /// </summary>
     static GameObject Child(string name, GameObject parent, bool active = true)
     {
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
-        child.SetActive(active);
+        if (!active)
+            child.SetActive(false);
         return child;
     }
 
